A style group carries a style, a roman-numeral label, a price, a locked flag and a property context, but a screen can only read these through the plain accessors. The objects behind them are private, so binders cannot reach them the way they reach the name, the owned flag or the locker. A price label or lock badge therefore cannot bind to its group directly. Make these five values as reachable for binding as the rest of the group. Existing code that reads or assigns the plain values must keep working unchanged, and the comments should match the result.

The header comment states the gap openly: most backing fields are public for binders to reach, while Style, RomanValue, Price, Locked and Property keep theirs private. For those five, outside code gets the plain accessor and nothing else. A plain int or bool is a value at one moment; the Property or VariableContext object behind it is what a binder is meant to hold on to. This class is a bindable view model, so five values without a reachable backing object are a hole in its main job.

The affected values are also ones a group tile would naturally display. A price, a roman numeral and a lock state all belong on a label or badge. I know the styles screen fills in every one of them when it builds a group, including RomanValue from a number convertor and Price from the property context, so the data is already there. What is missing is only the way for a binder to get at it.

The cause is purely one of visibility. Price, for example, reads and writes _privatePriceProperty, a private readonly field of type Property<int>. Nothing about the stored object differs from what a bindable value needs. I therefore turn the four private Property fields into public get-only properties called StyleProperty, RomanValueProperty, PriceProperty and LockedProperty, following the naming already seen in NameProperty and OwnedProperty. The constructor argument stays false for each, so whatever that flag controls is untouched.

I could keep the private fields and add public getters that forward to them, but that leaves two names for one object and gains nothing. PropertyEzVariableContext is a different case: it already has the right name and sits in a VariableContext like LockerEzVariableContext, which is a public readonly field. Changing its modifier from private to public makes the two match. I also considered moving Style into a VariableContext, since it holds a context too. That would change the kind of object behind Style and possibly how it notifies, which goes beyond making it reachable, so it stays a Property<StyleContext>.

Take a group whose Price is set to 250. Under the present lines, reading Price gives 250, but code outside the class that wants the Property<int> holding it has no member to ask for. Under the new lines Price still gives 250, and PriceProperty.GetValue() gives 250 as well, because the accessor and the public member share one object. Likewise, after Locked is set to true, LockedProperty.GetValue() returns true, where today only the plain Locked can be asked.

The plain accessors keep their names, types and setters, so assignments such as those the styles screen makes compile and behave as before. One consequence is that outside code can now also write through the public members, for example by calling SetValue on LockedProperty. That is the same right the public Locked setter already grants, so it opens no new kind of change. The members themselves cannot be swapped out, since the properties have no setter and the VariableContext field is readonly.

Two comments become false and have to move with the code. The header must stop listing five private exceptions and say instead that every backing member is public. The summary above LockerEzVariableContext says PropertyEzVariableContext is private, which needs the same correction. The old private field names disappear; since they were private, only a lookup by name through reflection could depend on them. That is probably not done anywhere, but a quick search for the _private names is worth making first.

A test should set each of the five plain values and check that the matching public member returns the same value, then write through the member and check the plain accessor. It should also read PriceProperty twice and confirm it is the same instance, because a binder that keeps a reference relies on that. For Property, it should confirm that a fresh group starts with null both in the accessor and in PropertyEzVariableContext.Value, assuming VariableContext simply keeps the value it is constructed with.

@@ -2,9 +2,8 @@
  * Bindable view model for one style group. It holds the group's id, name and school, its style, an
  * optional locker and property context, a price and a roman-numeral label, and flags for owned,
  * unlocked, locked, new, unlock animation and particles. Each plain property passes through to a
- * Property or VariableContext field. Most backing fields are public for binders to reach. Style,
- * RomanValue, Price, Locked and Property keep theirs private, so only the plain accessor is
- * reachable for those.
+ * Property or VariableContext member. Every one of those backing members is public, so binders can
+ * reach it, and the plain property and its backing member always share the same value.
  */
 using S;
 using UiData;
@@ -26,17 +25,18 @@
             set => NameProperty.SetValue(value);
         }
 
-        private readonly Property<StyleContext> _privateStylesProperty = new Property<StyleContext>(false);
+        public Property<StyleContext> StyleProperty { get; } = new Property<StyleContext>(false);
+
         public StyleContext Style
         {
-            get => _privateStylesProperty.GetValue();
-            set => _privateStylesProperty.SetValue(value);
+            get => StyleProperty.GetValue();
+            set => StyleProperty.SetValue(value);
         }
 
         /// <summary>
         /// Locker and Property are held in VariableContext objects that start as null, not in
-        /// Property objects. LockerEzVariableContext is public, while PropertyEzVariableContext is
-        /// private.
+        /// Property objects. Binders reach them through LockerEzVariableContext and
+        /// PropertyEzVariableContext.
         /// </summary>
         public readonly VariableContext<LockerContext> LockerEzVariableContext = new VariableContext<LockerContext>(null);
         public LockerContext Locker
@@ -89,18 +89,20 @@
             set => SchoolGroupStringProperty.SetValue(value);
         }
 
-        private readonly Property<string> _privateRomanValueProperty = new Property<string>(false);
+        public Property<string> RomanValueProperty { get; } = new Property<string>(false);
+
         public string RomanValue
         {
-            get => _privateRomanValueProperty.GetValue();
-            set => _privateRomanValueProperty.SetValue(value);
+            get => RomanValueProperty.GetValue();
+            set => RomanValueProperty.SetValue(value);
         }
 
-        private readonly Property<int> _privatePriceProperty = new Property<int>(false);
+        public Property<int> PriceProperty { get; } = new Property<int>(false);
+
         public int Price
         {
-            get => _privatePriceProperty.GetValue();
-            set => _privatePriceProperty.SetValue(value);
+            get => PriceProperty.GetValue();
+            set => PriceProperty.SetValue(value);
         }
 
         /// <summary>
@@ -123,14 +125,15 @@
             set => OwnedProperty.SetValue(value);
         }
 
-        private readonly Property<bool> _privateLockedProperty = new Property<bool>(false);
+        public Property<bool> LockedProperty { get; } = new Property<bool>(false);
+
         public bool Locked
         {
-            get => _privateLockedProperty.GetValue();
-            set => _privateLockedProperty.SetValue(value);
+            get => LockedProperty.GetValue();
+            set => LockedProperty.SetValue(value);
         }
 
-        private readonly VariableContext<PropertyContext> PropertyEzVariableContext = new VariableContext<PropertyContext>(null);
+        public readonly VariableContext<PropertyContext> PropertyEzVariableContext = new VariableContext<PropertyContext>(null);
         public PropertyContext Property 
         { 
             get => PropertyEzVariableContext.Value;
